The options dialog fails on screen values it cannot display instead of coping with them. If a screen's picture path points at a file that exists but is not a readable image, the dialog throws while loading that screen. If a stored When date parses but lies outside the range the date picker accepts, the dialog throws on open. If the picture box holds text that is not a valid path, the Picture button throws. In each case the dialog should stay usable and show the screen as well as it can, so that a bad entry can still be corrected.

Three paths in this form hand a value straight to an API that rejects some inputs. None of the three handles that rejection. Each one runs while a screen is being loaded or a picture is being chosen. That makes any of them enough to stop the user from reaching, and fixing, the screen that holds the bad value.

The first is LoadPicture. It checks File.Exists(TxtPicture.Text) and then calls Image.FromFile. Existence says nothing about the contents. A text file, a truncated image or a format GDI+ cannot decode makes Image.FromFile throw, usually an OutOfMemoryException. The file can also vanish or be locked between the check and the load, which surfaces as an IOException such as FileNotFoundException. LoadPicture runs at the end of LoadSettings, and LoadSettings runs from FrmOptions_Load and from every Add, Delete, Next and Previous. So a bad picture in one saved screen can stop the dialog opening, or stop the cursor moving past that screen.

The second is the date. LoadSettings already covers a When that does not parse by substituting DateTime.Now. It does not cover a When that parses but that the picker cannot hold. Take a stored "01/01/0001 00:00:00". It parses to DateTime.MinValue, which is below the picker's MinDate, and the assignment to DateTimePickerWhen.Value throws ArgumentOutOfRangeException. The same happens for a date past MaxDate.

The third is BtnPic_Click. It calls Path.GetDirectoryName(TxtPicture.Text) on whatever the user typed. For text with characters a path cannot contain, that call probably throws ArgumentException on the runtimes this project targets. For an overlong path it can throw PathTooLongException. Either way the button fails before the dialog even opens.

For the picture I want a file that cannot be read to be treated exactly like a missing file. That means the error image at its own size, because the user already understands that state. I will load into a local variable inside a try that catches OutOfMemoryException and IOException. Then one branch decides: a loaded image goes into the box stretched, and anything else gets ErrorImage with SizeMode Normal. The rule about disposing the previous image stays as it is: it is disposed unless it was the ErrorImage. A failed load leaves nothing behind to dispose. I considered inspecting the file extension first, but an extension proves nothing about the contents, and the exception is what Image.FromFile actually reports.

For the date I will clamp to the picker's own MinDate and MaxDate rather than fall back to now. A year-1 date shown as the earliest date the picker allows is closer to what was stored than today's date, and it is obviously wrong, so the user notices it. Unparsable text keeps its current fallback to now. The clamp goes after TryParse, so it also covers that fallback at no cost. Filling the picker fires ValueChanged, but BtnApply is still disabled afterwards, so the stored string only changes when the user applies. One point needs care: OK always calls ApplySettings, so pressing OK writes the clamped date back. I think that is right, because the old value could never be edited in this dialog anyway.

For the Picture button I will catch the two path exceptions around GetDirectoryName. When the text is not a usable path, the dialog opens with no folder and no preselected file, because preselecting an invalid name risks failing inside the dialog. That breaks the current cancel behaviour. Today, cancelling leaves FileName holding the preselected path, and the text is then rewritten with the same value. With no preselection, a cancel would blank the box. So I will only copy FileName back when ShowDialog returns DialogResult.OK. For the existing cases this gives the same results. An empty box that is cancelled stays empty, and a valid path that is cancelled stays as it was. The comment that explains cancelling through FileName then becomes false, so I will rewrite it. A root path like "C:\" makes GetDirectoryName return null without throwing. I will track success with a flag rather than testing for null, so that a root path is still preselected as before. Directory.Exists(null) simply returns false.

Example inputs. Take a screen whose Picture names an existing notes.txt. Today, opening the dialog throws from Image.FromFile. Afterwards the dialog opens showing the error image at normal size, and the path text stays in the box. Take a When of "01/01/0001 00:00:00". Today, loading throws ArgumentOutOfRangeException. Afterwards the picker shows its MinDate and Apply is disabled. Typing "a|b" and pressing the Picture button throws today. Afterwards the dialog opens, and cancelling leaves "a|b" untouched.

Tests should pin down several things. A settings file whose Picture is a non-image file still opens the dialog, with the PictureBox showing ErrorImage. A year-1 When opens the dialog, and the picker's value equals its MinDate. A When past MaxDate gives MaxDate. Next and Previous across a bad screen keep working. Cancelling the picture dialog must leave the text unchanged, both for a valid existing path and for an empty box. Those last cases are the ones the new result check could change if it were wrong.

@@ -48,16 +48,34 @@
 		private void BtnPic_Click(object sender, System.EventArgs e)
 		{
 			// With a path in the box, the dialog opens in its folder with that file preselected;
-			// if the dialog is cancelled, FileName keeps that path, so the text stays as it was.
+			// text that is not a usable path preselects nothing. Only a chosen file replaces the
+			// text, so cancelling leaves it as it was.
 			ChangePictureFileOpen.FileName = null;
 			if (TxtPicture.Text != null && TxtPicture.Text != "")
 			{
-				if (System.IO.Directory.Exists(Path.GetDirectoryName(TxtPicture.Text)))
-					ChangePictureFileOpen.InitialDirectory = Path.GetDirectoryName(TxtPicture.Text);
-				ChangePictureFileOpen.FileName = TxtPicture.Text;
-			}
-			ChangePictureFileOpen.ShowDialog();
-			TxtPicture.Text = ChangePictureFileOpen.FileName;
+				string folder = null;
+				bool usablePath = true;
+				try
+				{
+					folder = Path.GetDirectoryName(TxtPicture.Text);
+				}
+				catch (ArgumentException)
+				{
+					usablePath = false;
+				}
+				catch (PathTooLongException)
+				{
+					usablePath = false;
+				}
+				if (usablePath)
+				{
+					if (System.IO.Directory.Exists(folder))
+						ChangePictureFileOpen.InitialDirectory = folder;
+					ChangePictureFileOpen.FileName = TxtPicture.Text;
+				}
+			}
+			if (ChangePictureFileOpen.ShowDialog() == DialogResult.OK)
+				TxtPicture.Text = ChangePictureFileOpen.FileName;
 			LoadPicture();
 		}
 
@@ -143,6 +161,12 @@
 			DateTime when;
 			if (!DateTime.TryParse(FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].When, out when))
 				when = DateTime.Now;
+			// A When that parses but lies outside the picker's range is shown as the nearest date
+			// the picker can hold, since setting Value beyond it throws.
+			if (when < this.DateTimePickerWhen.MinDate)
+				when = this.DateTimePickerWhen.MinDate;
+			else if (when > this.DateTimePickerWhen.MaxDate)
+				when = this.DateTimePickerWhen.MaxDate;
 			this.DateTimePickerWhen.Value = when;
 			this.TxtName.Text = FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Name;
 			this.TxtDesc.Text = FrmHols.Settings.Screen[FrmHols.Settings.ScreenToShow].Description;
@@ -181,12 +205,29 @@
 			// The old image is kept so it can be disposed once replaced; the ErrorImage is spared
 			// because the else branch reuses it.
 			Image shown = PicPicture.Image;
+			// A file that exists but cannot be read as a picture is shown like a missing one.
+			Image loaded = null;
 			if (File.Exists(TxtPicture.Text))
 			{
-				// Image.FromFile keeps the file open until the image is disposed, so the earlier
-				// image is disposed below once it is replaced.
-				PicPicture.Image = Image.FromFile(TxtPicture.Text);
-				// A found picture is stretched to fill the box; the error image keeps its own
+				try
+				{
+					// Image.FromFile keeps the file open until the image is disposed, so the
+					// earlier image is disposed below once it is replaced.
+					loaded = Image.FromFile(TxtPicture.Text);
+				}
+				catch (OutOfMemoryException)
+				{
+					// Image.FromFile reports a file it cannot decode this way.
+				}
+				catch (IOException)
+				{
+					// The file went away or could not be opened after the check.
+				}
+			}
+			if (loaded != null)
+			{
+				PicPicture.Image = loaded;
+				// A readable picture is stretched to fill the box; the error image keeps its own
 				// size.
 				PicPicture.SizeMode = PictureBoxSizeMode.StretchImage;
 			}
